The scope and conversion code for ListBox says several things twice or says nothing at all. The scope cache carries a typed owner accessor that nobody reads and an override that only calls its base. Both conversion classes spell out the same two long kind expressions, so one direction could drift from the other unnoticed. The rule for the List property's type is squeezed into a single very long statement. Rewrite these parts so that each ListBox-specific decision appears once and reads plainly. Scope contents, the List type and both conversions must behave exactly as today.

Three things here are really about ListBox: which entries its scope holds, what type its List property has, and which kind it converts to and from. The present code buries each of them under ceremony. Nothing computes a wrong result, so I treat this as a rewrite of structure whose main constraint is that no caller can tell the difference.

The scope cache is the clearest case. Its Owner property casts the stored owner to ListBox, but it is private, the class is not partial, and neither the constructor nor AddEntries reads it. AddEntries in turn contains only a call to base.AddEntries(). A reader has to go through both members, plus a comment justifying the cast and another explaining that the override does nothing, to learn that the class adds nothing beyond its constructor.

Both members can therefore go. Without the override, a virtual call to AddEntries lands directly on the inherited implementation, which is exactly what the override calls now. The class itself has to stay, because ListBox creates it with new ListBoxScopeCache(this), and its constructor is worth keeping because it accepts only a ListBox. Replacing the class with its base at the creation site would touch code elsewhere and lose that narrowing, for very little gain.

The conversions have a different problem. FromListBoxToReferenceListBoxConversion and FromReferenceListBoxToListBoxConversion are meant to be mirror images, yet each writes out both closed generic kinds in full. The four getters contain two distinct expressions, each repeated, and the two differ mainly by the word Reference in a very long name and by the type argument. If one copy is changed and its twin is not, the code still compiles and the two directions quietly stop being inverses.

A common base class is the obvious way to remove that repetition, but it does not fit. One conversion derives from FromReferenceableElementToReferenceElementConversion and the other from AutoRegistryKindConversion, and each passes itself as the type argument. Putting a shared layer between them would mean altering at least one of those hierarchies, and registration probably depends on them. Two private static properties on ListBox are enough, since nested classes can read private members of the type that encloses them.

I make them properties and not static readonly fields on purpose. Today each getter reads Instance at the moment it is asked. A field would read it when ListBox's static state is initialised, which could be earlier and could catch the kind singletons in the middle of their own setup. Conversions that register themselves are a likely place for such ordering to matter, so I keep the lookup on demand and say so in the comment, to stop someone turning it into a field later.

Concretely, SourceKind on the ListBox-to-reference conversion returns AbstractTopLevelWidgetWithParentEditRecordAndValidationKind<Kind>.Instance now, and afterwards returns the same Instance through ListBoxKind. TargetKind on the same class returns the kind closed over ReferenceListBox.Kind both before and after, through ReferenceListBoxKind. The reverse conversion uses the same two properties the other way round, so the pairing can be seen at a glance.

The List property is the third piece. Its type rule sits in one statement that creates the RuntimeProperty, asks ScopeUtils for the type of SourceRecordList, and falls back to an unknown record list type. I keep the rule inside the lambda but give the lambda a body, with the resolved type in a local and the fallback on its own line. Moving it to a separate method would also work, but it would add a signature for a rule used in exactly one place, so a named local inside the lambda is the smaller step.

What matters there is when things are evaluated. If I resolved the type before building the RuntimeProperty, it would be fixed when the children are enumerated and would no longer follow a later change to the source expression. Both the call to GetTypeDependingOnExpression and the read of Owner.SourceRecordList therefore remain inside the lambda. If the source resolves to a record list type, that type comes back now and afterwards. If the lookup gives null, both versions return BasicTypes.GetUnknownRecordListType(OwnerESpace), and that fallback is still evaluated only in the null case.

The name "List" and the false argument stay as they are, because the comment ties them to the triplet in Kind.RuntimeProperties. I keep that remark and put it first, followed by the one about deferred evaluation, while the note on the fallback moves next to the line it describes. The comment at the head of the code needs a small update too, to say that the cache only narrows its owner and that the two conversions share one definition of their kinds. The cache's own summary has to stop mentioning the cast in Owner, since that accessor disappears.

A test worth having pins the symmetry: the SourceKind of each conversion is the same object as the TargetKind of the other. A second would take the List entry from a ListBox scope, request its type with a resolvable source list, then change SourceRecordList and request it again, expecting the type to follow unless RuntimeProperty itself remembers the first answer, which still has to be checked. A third would use a source that yields no record list type and expect the unknown record list type. All of these describe present behaviour, so they should hold equally before and after the rewrite.

@@ -1,8 +1,8 @@
 /*
- * Gives ListBox its scope support and its kind conversions. ListBoxScopeCache adds no entries
- * beyond its base, while ListBoxScopeEntry appends a List runtime property whose type follows the
- * SourceRecordList expression. Two conversion classes pair the ListBox kind with the
- * ReferenceListBox kind, one for each direction.
+ * Gives ListBox its scope support and its kind conversions. ListBoxScopeCache only narrows its
+ * owner to a ListBox, while ListBoxScopeEntry appends a List runtime property whose type follows
+ * the SourceRecordList expression. Two conversion classes pair the ListBox kind with the
+ * ReferenceListBox kind, one for each direction, and share one definition of both kinds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,24 +28,12 @@
     public static partial class WebWidgets {
         public sealed partial class ListBox {
             /// <summary>
-            /// Scope cache bound to a single ListBox; its constructor only accepts a ListBox, so
-            /// the cast in Owner matches the stored owner.
+            /// Scope cache bound to a single ListBox; its constructor only accepts a ListBox, and
+            /// all of its entries come from the base class.
             /// </summary>
             private class ListBoxScopeCache : AbstractTopLevelWidgetWithParentEditRecordAndValidationScopeCache{
-                private ListBox Owner {
-                    get {
-                        return (ListBox)owner;
-                    }
-                }
                 public ListBoxScopeCache(ListBox owner)
-                    : base(owner) { }
-
-                /// <summary>
-                /// Defers entirely to the base, so this cache holds the same entries as its base
-                /// class would.
-                /// </summary>
-                protected override void AddEntries() {
-                    base.AddEntries();
+                    : base(owner) {
                 }                
             }
 
@@ -68,12 +56,36 @@
                 }
 
                 private IEnumerable<ScopeEntry> GetRuntimeProperties() {
-                    // The type is passed as a lambda, so it is computed only when requested and
-                    // reflects the SourceRecordList at that moment; if the expression yields no
-                    // RecordList type, an unknown record list type from OwnerESpace is used. The
-                    // name and false flag match the List triplet in Kind.RuntimeProperties.
-                    yield return new RuntimeProperty(this, context, "List", false, () => ScopeUtils.GetTypeDependingOnExpression(context, Owner.SourceRecordList, BridaNia.RuntimeCommon.TypeKind.RecordList) ?? BasicTypes.GetUnknownRecordListType(OwnerESpace));
+                    // The name and false flag match the List triplet in Kind.RuntimeProperties. The
+                    // type is passed as a lambda, so it is computed only when requested and
+                    // reflects the SourceRecordList at that moment.
+                    yield return new RuntimeProperty(this, context, "List", false, () => {
+                        var sourceListType = ScopeUtils.GetTypeDependingOnExpression(
+                            context,
+                            Owner.SourceRecordList,
+                            BridaNia.RuntimeCommon.TypeKind.RecordList);
+
+                        // Without a RecordList type from the expression, List is still a record
+                        // list, only of an unknown record.
+                        return sourceListType ?? BasicTypes.GetUnknownRecordListType(OwnerESpace);
+                    });
                 }
+            }
+
+            /// <summary>
+            /// The ListBox side of the two conversions below. It is looked up on each call and not
+            /// kept in a static field, so the kind is resolved only when a conversion asks for it.
+            /// </summary>
+            private static AbstractObjectKind ListBoxKind {
+                get { return AbstractTopLevelWidgetWithParentEditRecordAndValidationKind<Kind>.Instance; }
+            }
+
+            /// <summary>
+            /// The ReferenceListBox side of the two conversions below, looked up on each call for
+            /// the same reason as ListBoxKind.
+            /// </summary>
+            private static AbstractObjectKind ReferenceListBoxKind {
+                get { return AbstractReferenceTopLevelWidgetWithParentEditRecordAndValidationKind<ReferenceListBox.Kind>.Instance; }
             }
 
             /// <summary>
@@ -82,11 +94,11 @@
             /// </summary>
             public sealed class FromListBoxToReferenceListBoxConversion : FromReferenceableElementToReferenceElementConversion<FromListBoxToReferenceListBoxConversion> {
                 public override AbstractObjectKind SourceKind {
-                    get { return AbstractTopLevelWidgetWithParentEditRecordAndValidationKind<Kind>.Instance; }
+                    get { return ListBoxKind; }
                 }
 
                 public override AbstractObjectKind TargetKind {
-                    get { return AbstractReferenceTopLevelWidgetWithParentEditRecordAndValidationKind<ReferenceListBox.Kind>.Instance; }
+                    get { return ReferenceListBoxKind; }
                 }
             }
 
@@ -96,11 +108,11 @@
             /// </summary>
             public sealed class FromReferenceListBoxToListBoxConversion : AutoRegistryKindConversion<FromReferenceListBoxToListBoxConversion> {
                 public override AbstractObjectKind SourceKind {
-                    get { return AbstractReferenceTopLevelWidgetWithParentEditRecordAndValidationKind<ReferenceListBox.Kind>.Instance; }
+                    get { return ReferenceListBoxKind; }
                 }
 
                 public override AbstractObjectKind TargetKind {
-                    get { return AbstractTopLevelWidgetWithParentEditRecordAndValidationKind<Kind>.Instance; }
+                    get { return ListBoxKind; }
                 }
             }
         } // End of the ListBox class
